Typing into either combo box of the volume control, instead of picking from its list, silently drops the selection: the control then reports -1 for that setting and containers are never told. When the user leaves the box, typed text that names a list entry should count as choosing it, and anything else should fall back to the last choice, with ParamsChanged raised either way. A box with no earlier choice may stay unselected.

The constructor only calls InitializeComponent, and the one handler here, ChangingParams, simply passes a notification on to OnParamsChanged. Nothing deals with text typed into the combo boxes. In WinForms a ComboBox whose style allows editing drops its selection as soon as the user edits the text, so SelectedIndex becomes -1, and it does not raise SelectedIndexChanged for that. TimeConstant, which callers use as a list index, is probably read straight from SelectedIndex, so it turns into -1 without any ParamsChanged. The box meanwhile shows text that looks like a valid setting.

Take a list holding Fast and Slow, with Slow selected at index 1. The user types "fast" and tabs away. At present the index is -1 and no listener hears of it. With a handler on Leave, FindStringExact ignores case and finds index 0, and assigning it raises SelectedIndexChanged. If the user types "Slwo" instead, nothing matches, and the box returns to Slow at index 1. That also raises the event, which I want: a container that read the setting during the typing got -1 and needs a reason to read it again.

The obvious alternative is to switch both boxes to the DropDownList style. That is shorter, but it takes away the text field people can type in today, and the complaint is about what happens to the text, not that it can be typed. Reacting to every keystroke is worse, because a short entry such as "10" would be taken while the user is still on the way to "100". Leaving the box is the point where the text is finished. The price is that the index still reads -1 while typing is in progress, and I accept that.

Falling back needs a record of the last choice. I keep the item itself in the box's Tag and not its index, since an index shifts if entries are later inserted ahead of it. Tag is refreshed on each SelectedIndexChanged, so a deliberate deselection from code clears it and is not undone later. If the remembered item is gone from the list, IndexOf gives -1 and nothing is assigned. The same holds for a box that never had a choice: it keeps its text and stays at -1. A box that still has a selection on Leave is left alone, so merely tabbing through raises nothing. I attach the handlers in the constructor, after InitializeComponent, which keeps the designer code untouched.

A test should host the control in a form, fill a box, pick an entry, edit the text and move focus. It should check the resulting index and that ParamsChanged fires for both a matching and a non-matching text. It should also pin that setting TimeConstant from code still notifies once, because RememberChoice raises nothing itself. I still have to check that the selection event is wired to ChangingParams for both boxes, as I expect.

@@ -23,6 +23,12 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Typed text clears the selection without an event, so settle it on leaving the box.
+			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.RememberChoice);
+			this.comboBox1.Leave += new System.EventHandler(this.CommitTypedText);
+			this.comboBox2.SelectedIndexChanged += new System.EventHandler(this.RememberChoice);
+			this.comboBox2.Leave += new System.EventHandler(this.CommitTypedText);
 		}
 
 		/// <summary>Method to return or set the level of the level of the gain slider</summary>
@@ -144,6 +150,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the last chosen item of a combobox. The item is kept and not its index,
+		/// because the index moves when entries are inserted ahead of it.
+		/// </summary>
+		private void RememberChoice(object sender, System.EventArgs e)
+		{
+			ComboBox box=(ComboBox)sender;
+			box.Tag=box.SelectedItem;
+		}
+
+		/// <summary>
+		/// Selects the entry named by typed text, or the last chosen one if there is no such entry.
+		/// </summary>
+		private void CommitTypedText(object sender, System.EventArgs e)
+		{
+			ComboBox box=(ComboBox)sender;
+			if(box.SelectedIndex>=0)
+			{
+				return;
+			}
+			int index=box.FindStringExact(box.Text);
+			if(index<0 && box.Tag!=null)
+			{
+				index=box.Items.IndexOf(box.Tag);
+			}
+			if(index>=0)
+			{
+				box.SelectedIndex=index;
+			}
+		}
+
 		private void ChangingParams(object sender, System.EventArgs e)
 		{
 			OnParamsChanged();
